The addition activity gives learners no way to move between questions. It tells its host that stepping forward and backward is unsupported, and both requests do nothing, so a group stuck on a sum cannot skip it, and a sum that has passed can never be looked at again. Learners should be able to go to the next question at any time and return to earlier ones, up to the fifty most recent. Moving must cancel whatever the question left behind still had pending. After a compliment, a later question left unsolved should come up before a new one. A fingers question too large for the learners now at the table should be passed over.

The class already carries the navigation members, but they are hollow. IsNextQuestionSupported and IsPrevQuestionSupported both return false, and NextQuestion and PrevQuestion have empty bodies. The only way to a different question is to solve the present one: OnComplete hands LoadNextActivity to PlayCompliment, and LoadNextActivity generates and loads a new equation. A group that cannot solve a sum stays on it.

Going back is impossible for a deeper reason. GenerateQuestion assigns the random equation straight to m_MathEquation, so the previous one is overwritten and gone. Filling in the two empty methods is therefore not enough; the activity first needs a memory of what it has posed. I keep an ordered list of posed questions and an index of the one on show, and leave m_MathEquation as the current equation so that the code reading it needs no change.

A simpler idea is to let NextQuestion call LoadNextActivity and leave backward movement unsupported. That lets learners skip, but the skipped question is lost, which is the more useful half of the feature. A single "previous equation" field is also tempting, but two steps back would then fail, and stepping forward again would need a second field. A list with an index covers all of it with less special handling.

Each entry stores the equation and whether it has been solved. The flag matters after a compliment. Suppose a group skips forward, steps back, solves the earlier question and hears the compliment. The natural continuation is the later question they left open, not one they have already finished. So the automatic advance looks only for unsolved later entries, while an explicit request to go forward visits every later entry in order. When neither search finds anything, a fresh equation is posed, which is what happens after every compliment today.

Take three questions to see the values. With question one on show, NextQuestion does nothing under the present lines. Under the new lines the index goes from 0 to 1 and a second equation is generated. PrevQuestion then returns the index to 0 and shows the very same equation object as before. If question one is now solved, the compliment leads to index 1, because question two is still unsolved. Once that is solved too, nothing later is waiting, and index 2 is a new random equation.

Fingers mode needs one more rule. The bound on the answer is the smaller of 40 and ten per learner, worked out when the question is generated. With three learners the bound is 30, so an answer of 27 is fair. If one learner leaves, the bound falls to 20, and returning to that question would offer a sum that the remaining fingers cannot show. I move the bound into its own method and use it both when generating and when searching, so the 27 is passed over while only two learners are present. It stays in the history and becomes reachable again if the third learner returns. Denomination questions depend on m_DenominationModels, which GenerateQuestion uses unchanged for every question, so they need no such test.

The harder part is what a question leaves running. A correct denomination sum starts a countdown on m_AnswerUpdatedTimer before completion. If a learner moves on during that time, the tick belongs to the question they left. LoadActivity now stops the timer before it scatters the pieces. It also clears m_AlreadyBounced, because a piece remembered from one question should not have its first rest in the next one swallowed.

The compliment is the second pending thing. PlayCompliment takes a callback, and I have no sign of a way to cancel it, so I let the callback decide whether it still applies. Every selection raises a serial number. OnComplete captures the number in force, and the callback advances only if it is unchanged. Without that, a learner who presses next during the compliment moves from index 0 to 1 and is then pushed on again to index 2 when the sound ends.

Comparing equations instead of serial numbers does not work. A learner can step away and come back to the same question while the compliment is still playing, and the same equation would then look as if nothing had happened. The number differs after such a round trip, so the old callback is ignored. Refusing navigation during the compliment is the other option, but it makes the controls feel dead at a moment when moving on is quite reasonable.

Completion also freezes the question control through ScreenFrozen. Today the path after a compliment goes through LoadActivity and its Reset call, with no explicit unfreezing in LoadNextActivity, so Reset probably lifts the freeze. Navigation ends in the same Reset call and gets the same treatment. That is worth confirming, since PrevQuestion during a compliment now relies on it as well.

On the two properties, I return true at all times, not only when a step is possible at that moment. The names speak of support, and a host may well read them once, perhaps before the configuration has loaded. If the backward one were false on the first question, such a host could hide the control for good. The methods deal with the edges instead: both do nothing while no question is selected, and PrevQuestion does nothing when no earlier question fits. I know that the preview creates the manager through Container<AdditionManager>; the parameterless constructor and the class name stay, so that keeps compiling. Whether the container shows navigation controls once the properties are true still has to be checked.

The history cannot grow for ever on a table that runs all day, so it holds 50 entries. When a fifty-first is added, the oldest is removed. Because generating always selects the last entry, the index is set after the removal and cannot point at the wrong question.

Returning to a question starts it afresh: the pieces are scattered and the control is reset with the stored equation. I considered restoring the pieces that had already been counted, but that depends on how the question control treats pieces placed without a drag. A clean start matches what every question gets today.

Tests should pin down that next followed by previous brings back the same equation, that previous on the first question changes nothing, and that both are harmless before a question exists. They should also cover a step taken during the countdown and one during the compliment, each moving by exactly one question. For fingers, a stored answer of 27 should be passed over with two learners and reachable with three. Finally, posing 51 questions should leave 50, with the newest on show.

@@ -4,8 +4,9 @@
  * control with one draggable piece per counted unit. Pieces are scattered into edge bands around a
  * central answer zone. When a piece comes to rest, its centre decides whether it is added to or
  * removed from the question control's running sum. A matching sum completes the question at once
- * for fingers, or after a three-second recheck for denominations, and a compliment then leads to a
- * new random equation.
+ * for fingers, or after a three-second recheck for denominations, and a compliment then leads to
+ * the next later question still unsolved, or to a new random equation when none is waiting.
+ * Learners can also step forward and backward through the questions posed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,46 @@
 		/// </summary>
 		private const int ANSWER_DELAY = 3000; //ms
 		/// <summary>
-		/// Upper bound on the fingers answer, applied in GenerateQuestion.
+		/// Upper bound on the fingers answer, applied in GetMaxFingersAnswer.
 		/// </summary>
 		private const int MAX_TOUCH_POINTS = 40;
 		private const int DECREMENT_ZINDEX_AMOUNT = 1;
 		private const int FINGERS_PER_LEARNER = 10; //finger
+		/// <summary>
+		/// Number of posed questions kept for navigation; beyond this the oldest is dropped.
+		/// </summary>
+		private const int MAX_QUESTION_HISTORY = 50;
+		/// <summary>
+		/// Index standing for "no such question": the selection before the first question is posed,
+		/// and the result of a search that finds nothing.
+		/// </summary>
+		private const int NO_QUESTION = -1;
+		private const int STEP_FORWARD = 1;
+		private const int STEP_BACKWARD = -1;
+
+		/// <summary>
+		/// One entry of the question history: an equation and whether it has been solved.
+		/// </summary>
+		private class PosedQuestion
+		{
+			private readonly MathEquation m_Equation;
+
+			public PosedQuestion(MathEquation equation)
+			{
+				m_Equation = equation;
+			}
+
+			public MathEquation Equation
+			{
+				get { return m_Equation; }
+			}
+
+			/// <summary>
+			/// Set on completion and never cleared, so a solved question that is visited again
+			/// still counts as solved.
+			/// </summary>
+			public bool IsSolved { get; set; }
+		}
 
 		/// <summary>
 		/// Last piece that was added on coming to rest inside the zone; a second rest of that same
@@ -62,7 +98,24 @@
 		private DraggableDenomination m_AlreadyBounced;
 		private ActivityType m_ActivityType;
 		private bool m_ReadOutQuestion;
+		/// <summary>
+		/// Equation of the selected question; SelectQuestion keeps it in step with
+		/// m_QuestionIndex.
+		/// </summary>
 		private MathEquation m_MathEquation;
+		/// <summary>
+		/// Questions posed so far, oldest first, at most MAX_QUESTION_HISTORY of them.
+		/// </summary>
+		private List<PosedQuestion> m_QuestionHistory;
+		/// <summary>
+		/// Position of the selected question in m_QuestionHistory, or NO_QUESTION before the first.
+		/// </summary>
+		private int m_QuestionIndex;
+		/// <summary>
+		/// Raised on every selection, so that a compliment can tell whether the question it was
+		/// played for has been left, even if the learners have come back to it since.
+		/// </summary>
+		private int m_QuestionSerial;
 		private QuestionControl m_QuestionControl;
 		private List<DenominationModel> m_DenominationModels;
 		/// <summary>
@@ -76,6 +129,7 @@
 		private ContentLoader mLoader;
 		/// <summary>
 		/// Restarted on each correct denomination sum; its tick rechecks the sum before completing.
+		/// LoadActivity stops it, so a countdown never outlives the question it was started for.
 		/// </summary>
 		private DispatcherTimer m_AnswerUpdatedTimer = new DispatcherTimer();
 
@@ -84,6 +138,9 @@
 			m_ActivityType = ActivityType.Fingers;
 			m_ReadOutQuestion = false;
 			m_DenominationControls = new List<DraggableDenomination>();
+			m_QuestionHistory = new List<PosedQuestion>();
+			m_QuestionIndex = NO_QUESTION;
+			m_QuestionSerial = 0;
 			m_AlreadyBounced = null;
             this.Loaded += AdditionManager_Loaded;
 		}
@@ -216,7 +273,8 @@
 			EdgeDockPanel.SetScaleTransform(HorizontalRecovery, VerticalRecovery);
 
             // GenerateQuestion must run before LoadActivity, since LoadActivity does nothing while
-            // no equation exists.
+            // no equation exists. It also selects the question, and from then on NextQuestion and
+            // PrevQuestion take effect.
             GenerateQuestion();
 
             LoadActivity();
@@ -232,35 +290,125 @@
         }
 
         /// <summary>
-        /// Scatters the pieces and resets the question control with the new equation.
+        /// Drops what the question shown before left pending, scatters the pieces and resets the
+        /// question control with the selected equation.
         /// </summary>
         void LoadActivity()
         {
 			if (m_MathEquation == null)
 				return;
 
+			// The learners may move on while a correct sum is still counting down, or right after
+			// a piece was added; neither may carry over into the question loaded here.
+			m_AnswerUpdatedTimer.Stop();
+			m_AlreadyBounced = null;
+
             RandomizeDenominationPositions();
             m_QuestionControl.Reset(m_MathEquation);
         }
 
         /// <summary>
-        /// Callback after the compliment: poses a fresh question with all pieces scattered again.
+        /// Called after the compliment: shows the next later question still unsolved, or poses a
+        /// fresh one, with all pieces scattered again.
         /// </summary>
         void LoadNextActivity()
         {
-            GenerateQuestion();
+            MoveForward(true);
+        }
+
+        /// <summary>
+        /// Shows the nearest later question from the history, or poses a fresh one when the history
+        /// has none to offer. With unsolvedOnly, questions already solved are passed over.
+        /// </summary>
+        private void MoveForward(bool unsolvedOnly)
+        {
+            int index = FindQuestion(STEP_FORWARD, unsolvedOnly);
+            if (index == NO_QUESTION)
+                GenerateQuestion();
+            else
+                SelectQuestion(index);
+
             LoadActivity();
-			PlayQuestionAudio();
-        }
-
+            PlayQuestionAudio();
+        }
+
+        /// <summary>
+        /// Shows the nearest earlier question, solved or not; without one the current question
+        /// simply continues.
+        /// </summary>
+        private void MoveBackward()
+        {
+            int index = FindQuestion(STEP_BACKWARD, false);
+            if (index == NO_QUESTION)
+                return;
+
+            SelectQuestion(index);
+            LoadActivity();
+            PlayQuestionAudio();
+        }
+
+        /// <summary>
+        /// Walks the history from the selected question in the given direction and returns the
+        /// index of the first question that can be shown, or NO_QUESTION.
+        /// </summary>
+        private int FindQuestion(int step, bool unsolvedOnly)
+        {
+            for (int i = m_QuestionIndex + step; i >= 0 && i < m_QuestionHistory.Count; i += step)
+            {
+                var question = m_QuestionHistory[i];
+                if (unsolvedOnly && question.IsSolved)
+                    continue;
+                if (IsAnswerable(question))
+                    return i;
+            }
+            return NO_QUESTION;
+        }
+
+        /// <summary>
+        /// A fingers question posed to three learners may need more fingers than two can offer, so
+        /// it is checked against the learners present now. Denomination questions always fit, as
+        /// the pieces never change.
+        /// </summary>
+        private bool IsAnswerable(PosedQuestion question)
+        {
+            return m_ActivityType != ActivityType.Fingers || question.Equation.Answer <= GetMaxFingersAnswer();
+        }
+
+        /// <summary>
+        /// Makes the question at the given index the current one; LoadActivity then shows it.
+        /// </summary>
+        private void SelectQuestion(int index)
+        {
+            m_QuestionIndex = index;
+            m_MathEquation = m_QuestionHistory[index].Equation;
+            m_QuestionSerial++;
+        }
+
+        /// <summary>
+        /// The fingers bound is ten per learner, capped at 40: three learners give 30, while five
+        /// give 50, which is capped to 40.
+        /// </summary>
+        private int GetMaxFingersAnswer()
+        {
+            return Math.Min(MAX_TOUCH_POINTS, TableManager.TotalLearners * FINGERS_PER_LEARNER);
+        }
+
+        /// <summary>
+        /// Poses a random question, adds it to the end of the history and selects it.
+        /// </summary>
         private void GenerateQuestion()
         {
-            // The fingers bound is ten per learner, capped at 40: three learners give 30, while
-            // five give 50, which is capped to 40.
+            MathEquation equation;
             if (m_ActivityType == ActivityType.Fingers)
-                m_MathEquation = MathEquation.GetRandomEquation(Math.Min(MAX_TOUCH_POINTS, TableManager.TotalLearners * FINGERS_PER_LEARNER));
+                equation = MathEquation.GetRandomEquation(GetMaxFingersAnswer());
             else
-                m_MathEquation = MathEquation.GetRandomEquation(m_DenominationModels);
+                equation = MathEquation.GetRandomEquation(m_DenominationModels);
+
+            m_QuestionHistory.Add(new PosedQuestion(equation));
+            // Dropping the oldest shifts every index, so the selection is made only afterwards.
+            if (m_QuestionHistory.Count > MAX_QUESTION_HISTORY)
+                m_QuestionHistory.RemoveAt(0);
+            SelectQuestion(m_QuestionHistory.Count - 1);
         }
 
         private void PlayQuestionAudio()
@@ -404,35 +552,61 @@
         }
 
         /// <summary>
-        /// Freezes the question control and plays a compliment that calls LoadNextActivity when it
-        /// finishes.
+        /// Freezes the question control, marks the question as solved and plays a compliment that
+        /// calls LoadNextActivity when it finishes, unless the learners have moved on by then.
         /// </summary>
         private void OnComplete()
         {
             m_QuestionControl.ScreenFrozen = true;
-            TableManager.PlayCompliment(LoadNextActivity);
-        }
-
-        /// <summary>
-        /// Question navigation is reported as unsupported, and NextQuestion and PrevQuestion do
-        /// nothing.
+            m_QuestionHistory[m_QuestionIndex].IsSolved = true;
+
+            // Navigation stays possible during the compliment. A changed serial means that another
+            // question was selected meanwhile, and advancing again would skip it.
+            int serial = m_QuestionSerial;
+            TableManager.PlayCompliment(() =>
+            {
+                if (serial == m_QuestionSerial)
+                    LoadNextActivity();
+            });
+        }
+
+        /// <summary>
+        /// Question navigation is always reported as supported, even before the first question and
+        /// while no earlier one exists; NextQuestion and PrevQuestion do nothing when there is
+        /// nowhere to go.
         /// </summary>
         public bool IsNextQuestionSupported
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool IsPrevQuestionSupported
         {
-            get { return false; }
-        }
-
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Leaves the current question, solved or not, for the following one in the history, or for
+        /// a fresh one at its end. Ignored until the first question has been posed.
+        /// </summary>
         public void NextQuestion()
         {
-        }
-
+            if (m_QuestionIndex == NO_QUESTION)
+                return;
+
+            MoveForward(false);
+        }
+
+        /// <summary>
+        /// Returns to the question before the current one, which starts again from scattered
+        /// pieces. Ignored until the first question has been posed.
+        /// </summary>
         public void PrevQuestion()
         {
+            if (m_QuestionIndex == NO_QUESTION)
+                return;
+
+            MoveBackward();
         }
 	}
 }
